The migration that narrows Placa and Inventario on VendaVeiculo cannot be applied to a database holding a single value over 8 or 40 characters, even when the excess is only stray whitespace, as in a plate typed "ABC - 1234". Such values should have their whitespace tidied so the upgrade goes through. No other text may be cut. If values remain too long, the migration should stop before creating anything and say how many there are in each column. Values that convert today must end up exactly as they do now, and the resulting schema must not change.

The two column changes at the end of Up turn Placa and Inventario on VendaVeiculo from text into character varying(8) and character varying(40). The comments above them already admit the weakness: PostgreSQL rejects the conversion when a stored plate is longer than 8 characters, so the data "must fit before this runs". Nothing in Up makes that true. The old type is unbounded text, so the column itself has never kept long values out, and one bad row is enough to block the upgrade.

The failure is also unhelpful. PostgreSQL reports that a value is too long for the type, but it does not count the offending rows, and it stops at the first column that fails. An operator who fixes the plates may then run the migration again only to hit the same wall on Inventario. I want both columns judged together, before any table is created.

I need to be exact about which values fail today. When PostgreSQL converts text to a varchar as an assignment, which is what a type change without a USING expression does, it silently cuts excess characters if they are all spaces, and raises an error otherwise. So "ABC-1234" followed by three spaces converts today and becomes "ABC-1234". The right test for a failing value is therefore char_length(rtrim(...)) > 8, not the plain length. With that condition I touch only rows that would have stopped the migration, and every database that can migrate today ends up with the same data.

Take the plate "ABC - 1234". It has 10 characters and the last ones are not spaces, so under the present lines the change to varchar(8) fails and Up does not complete. Under the new lines the value is selected by the length test, each run of whitespace is replaced by nothing, and it becomes "ABC-1234", which is exactly 8 characters and fits. I keep the hyphen because it is part of what the user typed, and 8 characters leave room for it.

Inventario needs gentler treatment, since removing every space could glue separate words together. There I replace each run of whitespace with a single space and trim the ends. A value made of "Lote 12", thirty spaces and "Setor 3" is 44 characters long and is rejected today; it becomes "Lote 12 Setor 3", 15 characters, and converts. One helper serves both columns, with the column, the size and the separator as arguments, so the rule for choosing rows is written once.

Some values stay too long after that. "ABC-1234/XYZ-5678" has 17 characters and no whitespace at all. Cutting it with left(..., 8) would make the migration pass, but it would throw away a second plate from a recorded sale without telling anyone. I prefer to refuse. A check after the tidying counts the remaining long values in each column and raises one exception carrying both counts, with a hint to shorten them by hand. For that single plate the message gives 1 for Placa and 0 for Inventario.

I considered putting the clean-up in the type change itself through a USING expression. AlterColumn has no parameter for one, so I would have to replace both calls with raw ALTER TABLE statements and lose the declared column metadata. Separate statements through migrationBuilder.Sql leave both AlterColumn calls as they are. That also keeps the final types, lengths and nullability as declared today, so the model and the stored schema need no matching change.

The placement matters too. I put the tidying and the check at the very start of Up, ahead of the first CreateTable. PostgreSQL can roll back schema changes, and the migration probably runs inside a transaction, so a late failure would normally undo everything as well. Failing first is still clearer, because the operator reads about the data before any schema work is attempted. If the transaction does roll back, the tidied values return to their old form as well, and a second run simply tidies them again.

The check needs a DO block, because plain SQL has no conditional raise. I give it a named dollar tag instead of the bare double dollar: a migration can also be exported as an idempotent script, which wraps statements in a DO block of its own, and a bare delimiter inside another bare delimiter would end the outer one early. I also raise with the string_data_right_truncation condition, the one PostgreSQL uses for this conversion error, so anything that looks at the error code still sees the same one.

There are a few edge cases. A null has a null length, so the WHERE clause never selects it, the counts skip it, and the columns stay nullable. Tabs and line breaks do not count as spaces for rtrim, which matches the conversion: a plate with a trailing line break is 9 characters, fails today, and is tidied to 8. A long value made only of tabs becomes an empty string, not null, which I accept because it records no more and no less than before. The tidying is one-way; a downgrade could not bring the lost whitespace back.

A database where this migration has already been applied is unaffected, since Entity Framework records applied migrations and does not run them again. The signature of Up stays the same, and the helpers are private and static, so nothing outside the class has to follow. The comments that leave the fitting of stored data to the operator become wrong, so they have to change, along with the file header that says tables come first and the summary of Up.

A test should run against a real PostgreSQL, because the behaviour lives in the server. It should apply the preceding migration, insert sales with "ABC - 1234", a plate padded with trailing spaces, the widely spaced Inventario value and nulls, then migrate and compare the stored values. A second case should hold one over-long plate and one unbroken Inventario of 41 characters, and expect a single error with a count of 1 for each column and no ClienteConveniado table afterwards.

@@ -1,6 +1,7 @@
 /*
  * Schema migration whose Up adds four tables that hang off Cliente and narrows two text columns of
- * VendaVeiculo. Tables are created first with their keys and foreign keys. Indexes are then added
+ * VendaVeiculo. The text already stored in those two columns is tidied and checked before anything
+ * else. Tables are created next with their keys and foreign keys. Indexes are then added
  * on foreign key columns that do not lead a primary key, and the column changes come last. Cliente
  * and Produto must already exist, since every new foreign key points at one of them. Each foreign
  * key cascades on delete, so rows here disappear with their client or product.
@@ -19,11 +20,20 @@
         /// <summary>
         /// Creates the agreement link between clients, the drivers and vehicles a client authorizes,
         /// and the client's special prices per product; the sale's plate and inventory get their
-        /// sizes. The composite key of ClienteConveniado lets a client hold many agreements but
+        /// sizes. Stored values too long for those sizes lose their spare whitespace first, and the
+        /// migration stops if any is still too long.
+        /// The composite key of ClienteConveniado lets a client hold many agreements but
         /// never the same pair twice; the pair (A, B) and the pair (B, A) are separate rows.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // The column changes at the end fail on values that do not fit, so the stored data is
+            // settled before any table is created. A plate needs no whitespace at all, while
+            // Inventario keeps one space between words.
+            CompactaTextoExcedente(migrationBuilder, "Placa", 8, "");
+            CompactaTextoExcedente(migrationBuilder, "Inventario", 40, " ");
+            RecusaTextoExcedente(migrationBuilder);
+
             // The table has no surrogate Id: its two columns together are the key, and both point
             // back at Cliente, so it relates clients to other clients.
             migrationBuilder.CreateTable(
@@ -154,8 +164,8 @@
                 column: "ProdutoId");
 
             // Only the type changes, from text to varchar(8), and the column stays nullable.
-            // Existing plates longer than 8 characters would make PostgreSQL reject the
-            // conversion, so stored data must fit before this runs.
+            // PostgreSQL rejects the conversion if any plate is longer than 8 characters; the
+            // check at the start of Up has already made sure that none is.
             migrationBuilder.AlterColumn<string>(
                 name: "Placa",
                 table: "VendaVeiculo",
@@ -166,8 +176,8 @@
                 oldType: "text",
                 oldNullable: true);
 
-            // Inventario gets the same change with a limit of 40 characters, so every stored value
-            // must already be 40 characters or fewer.
+            // Inventario gets the same change with a limit of 40 characters, which the same check
+            // has already enforced on the stored values.
             migrationBuilder.AlterColumn<string>(
                 name: "Inventario",
                 table: "VendaVeiculo",
@@ -178,5 +188,49 @@
                 oldType: "text",
                 oldNullable: true);
         }
+
+        /// <summary>
+        /// Rewrites the values of a VendaVeiculo column that do not fit in the given size, putting
+        /// the separator in place of each run of whitespace and trimming both ends. Values that
+        /// fit are not touched. Trailing spaces do not count towards the size, because PostgreSQL
+        /// cuts them by itself when it converts text to varchar.
+        /// </summary>
+        private static void CompactaTextoExcedente(
+            MigrationBuilder migrationBuilder, string coluna, int tamanho, string separador)
+        {
+            migrationBuilder.Sql($@"
+                UPDATE ""VendaVeiculo""
+                SET ""{coluna}"" = btrim(regexp_replace(""{coluna}"", '[[:space:]]+', '{separador}', 'g'))
+                WHERE char_length(rtrim(""{coluna}"")) > {tamanho};");
+        }
+
+        /// <summary>
+        /// Stops the migration when a Placa or Inventario is still too long for its new size, and
+        /// reports both counts at once. Nothing is truncated, since that would lose sale data.
+        /// </summary>
+        private static void RecusaTextoExcedente(MigrationBuilder migrationBuilder)
+        {
+            // The named dollar tag keeps the block valid inside the DO block that an idempotent
+            // script wraps around it.
+            migrationBuilder.Sql(@"
+                DO $verifica$
+                DECLARE
+                    placas bigint;
+                    inventarios bigint;
+                BEGIN
+                    SELECT count(*) FILTER (WHERE char_length(rtrim(""Placa"")) > 8),
+                           count(*) FILTER (WHERE char_length(rtrim(""Inventario"")) > 40)
+                    INTO placas, inventarios
+                    FROM ""VendaVeiculo"";
+
+                    IF placas > 0 OR inventarios > 0 THEN
+                        RAISE EXCEPTION 'VendaVeiculo has % Placa value(s) over 8 characters and % Inventario value(s) over 40 characters',
+                            placas, inventarios
+                            USING ERRCODE = 'string_data_right_truncation',
+                                  HINT = 'Shorten these values by hand, then run the migration again.';
+                    END IF;
+                END
+                $verifica$;");
+        }
     }
 }
